Prismoidal volumes create far too much short-lived garbage. Every comparison triangle reported near a base triangle costs several freshly allocated polygons, even when the two do not overlap at all, and the base triangle's own plane is worked out again for each overlapping neighbour. The elevation method repeats the same cut and fill arithmetic with its own throwaway polygons per triangle. On dense surfaces the parallel workers end up competing for the allocator. We want both methods to do this work without per-triangle polygon allocations, while public signatures, cut, fill and area results, and cancellation stay exactly as they are.

The inner loop of Prismoidal is where the cost sits. For every comparison triangle in the candidate list it builds a new three-corner list for the base triangle and another for the comparison triangle, then calls ClipAgainstTriangle, which creates a fresh output list for each clip edge it processes. If an overlap remains, ClipHalfPlane is called twice and creates one more list each time. That makes up to seven lists, each with its own backing array, for a single pair of triangles.

The waste is worst for pairs that contribute nothing. Candidates come from a bounding box query, and a box easily touches triangles that do not reach the base triangle itself. Such a pair still pays for both input lists and at least one clipping output before the vertex count check rejects it. The candidate list already shows the intended habit: it is created once per partition and cleared before each query. The polygons simply never got the same treatment.

There is redundant arithmetic too. The base triangle's corners are shifted to the local origin again for each candidate, and its plane coefficients are recomputed for each candidate that survives clipping, although neither depends on the candidate. A base triangle without a plane goes through the whole query and clipping before its null plane discards every overlap one by one.

ToElevation performs the same final steps in its own words. It forms the difference plane, clips to the positive side and the negative side, integrates both, and adds five sums with the same signs. The only real difference is that the other surface is a constant height and the polygon is the whole triangle. Two copies of that sign convention are an invitation to drift, so once the working storage gets an owner, the shared arithmetic belongs there as well.

I therefore want one private helper, PrismSums, which holds five running sums, the current base triangle with its plane and origin, and the polygons used for clipping. Prismoidal creates one per partition and ToElevation creates one in total. SetBase loads a triangle, AddOverlap handles one comparison triangle, AddDatum handles a flat height, and both end in a single method that takes the plane difference and adds to the sums.

A stack-allocated span would remove even the few remaining lists, but it means fixing a maximum corner count and rewriting each polygon helper around a separate length. Lists have no such limit to get wrong: a triangle clipped by three edges and then by one zero line has at most seven corners, so a starting capacity of eight normally never grows, and if rounding on a sliver ever yields an extra corner the list just expands. Lists also leave the integration and area helpers as they are.

Clipping against a triangle needs two output polygons, because each step reads the result of the previous one while writing its own. I alternate between them by edge index: edges 0 and 2 write to the first, edge 1 writes to the second. The input of a step is therefore never the list being cleared. The base polygon is only read, which is what lets it be loaded once and kept for all candidates. The clip polygon may still be reversed in place, and that is harmless because it is reloaded for each candidate.

For the split at the zero line one extra polygon is enough. The fill half is written there and integrated to a volume and an area before the cut half overwrites it. The overlap being split lives in a different list, so it survives both passes and is still intact when its area goes into the base area. The one rule ClipHalfPlane gains is that its target must not be its source, and I state that beside the signature.

I want the numbers to remain the same, not just close. The corner coordinates are still formed by subtracting the first base vertex, the clip corners keep their order, and the side values and intersection fractions are computed as before. I considered folding the two clippers into one function of the form dfx*x + dfy*y + dfz, but expanding the edge test that way would round differently. The sums also stay grouped per partition and merge under the same lock, so I do not move to one instance per worker thread.

Take a base triangle (0,0,0), (2,0,0), (0,2,0) and a comparison triangle over the same plan with heights -1, 1 and -1. The difference is x - 1, zero along x = 1. The present code gives a fill polygon of three corners with area 0.5 and volume 1/6, and a cut polygon of four corners with area 1.5 and volume 5/6, using seven new lists. The new code reaches the same four values and a base area of 2, writing first three and then four corners into the same list.

For ToElevation, a flat triangle with corners (0,0), (3,0), (0,2) at height 10 against elevation 12 gives a constant difference of 2, hence fill volume 6, fill area 3 and base area 3, with no cut. Today that takes three lists for the one triangle. Afterwards the datum is passed as a plane with zero slope and height 12, so subtracting the base plane yields the same difference of 2 and the same sums. The base area still covers the whole triangle, unlike in Prismoidal.

A base triangle that is degenerate in plan now drops out before the comparison surface is asked for its neighbours. Its contribution is zero today as well, so the totals do not move; only the needless query disappears. A degenerate comparison triangle is still skipped after clipping. I keep collecting candidates in a list rather than clipping inside the visitor, since the ditch calculation passes a CarvedSurfaceModel as comparison and I would have to check what that enumeration does while it calls back.

Thread safety rests on ownership. The instance is created inside the range delegate and never leaves it except to be read under the lock, so no two workers touch the same polygons. ToElevation fills its sums from one callback, which already relies today on being called sequentially, as its comment says. The cancellation token remains in the parallel options exactly where it is, so a cancelled run still throws instead of returning partial totals.

Tests should aim at stale state, the new risk that reuse brings. A mesh where a base triangle meets a large overlap, then a miss, then a small overlap would expose a list that is not cleared, and the x - 1 case above would expose a half left over from the fill pass. A comparison triangle given clockwise next to a counterclockwise one covers the in-place reversal, and a degenerate base triangle placed between two normal ones shows that skipping leaves its neighbours alone. The existing check of ToElevation at 102 should pass untouched.

@@ -2,7 +2,9 @@
  * Computes cut and fill volumes and areas between terrain surfaces, and between a surface and a
  * flat datum. Prismoidal intersects each base triangle with the comparison triangles near it,
  * clips the overlap at the line where the two planes meet, and integrates the plane difference
- * exactly. Grid samples both surfaces at cell centres instead. SectionAreas and AverageEndArea
+ * exactly. ToElevation does the same against a horizontal plane; both run on PrismSums, which holds
+ * the running totals and the reusable clipping polygons of one worker. Grid samples both surfaces
+ * at cell centres instead. SectionAreas and AverageEndArea
  * work on cross-sections: first areas per section, then volumes between consecutive stations with
  * running totals. Platform ear-clips a polygon into a flat PlaneSurface that can serve as a
  * comparison surface, and the parallel methods merge per-worker partial sums under one lock.
@@ -35,60 +37,30 @@
             new ParallelOptions { CancellationToken = cancel },
             range =>
             {
-                double cv = 0, fv = 0, ca = 0, fa = 0, ba = 0;
+                // The partial sums and clipping polygons belong to this partition alone.
+                var sums = new PrismSums();
                 // The candidate list is reused across triangles and cleared before each query, so
                 // each partition allocates it only once.
                 List<(SurfacePoint a, SurfacePoint b, SurfacePoint c)> local = new();
                 for (int ti = range.Item1; ti < range.Item2; ti++)
                 {
                     var (a, b, c) = tris[ti];
+                    // The base triangle is loaded once for all of its candidates. One that is
+                    // degenerate in plan contributes nothing, so its surroundings are not queried.
+                    if (!sums.SetBase(a, b, c)) continue;
                     double minX = Math.Min(a.X, Math.Min(b.X, c.X)), minY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
                     double maxX = Math.Max(a.X, Math.Max(b.X, c.X)), maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
                     local.Clear();
                     // Only comparison triangles reported for the base triangle's bounding box are
                     // considered; any that do not really overlap drop out at the clipping step.
                     comparison.ForEachTriangle((A, B, C) => local.Add((A, B, C)), (minX, minY, maxX, maxY));
-                    // All geometry for this triangle is shifted so vertex a is the origin, which
-                    // keeps coordinate magnitudes small in the cross products.
-                    double ox = a.X, oy = a.Y;
-                    foreach (var (A, B, C) in local)
-                    {
-                        var poly = new List<(double X, double Y)>(3)
-                        {
-                            (a.X - ox, a.Y - oy), (b.X - ox, b.Y - oy), (c.X - ox, c.Y - oy),
-                        };
-                        var clip = new List<(double X, double Y)>(3)
-                        {
-                            (A.X - ox, A.Y - oy), (B.X - ox, B.Y - oy), (C.X - ox, C.Y - oy),
-                        };
-                        var clipped = ClipAgainstTriangle(poly, clip);
-                        // Fewer than three vertices means the two triangles share no area.
-                        if (clipped.Count < 3) continue;
-                        var pb = PlaneCoeffs(a, b, c, ox, oy);
-                        var pc = PlaneCoeffs(A, B, C, ox, oy);
-                        // A triangle that is degenerate in plan has no plane, so its overlap
-                        // contributes nothing.
-                        if (pb is null || pc is null) continue;
-                        // The difference plane da*x + db*y + dc gives comparison height minus base
-                        // height at any local point; positive means fill.
-                        double da = pc.Value.kx - pb.Value.kx;   // comparison - base
-                        double db = pc.Value.ky - pb.Value.ky;
-                        double dc = pc.Value.b - pb.Value.b;
-                        // The overlap is split at the zero line of the difference. The fill side
-                        // gives a positive volume, while the cut side gives a negative one, so it
-                        // is subtracted: a uniform difference of -0.5 over area 2 returns -1 and
-                        // adds 1 to cut.
-                        var (fillV, fillA) = PrismVolume(ClipHalfPlane(clipped, da, db, dc, true), da, db, dc);
-                        var (cutV, cutA) = PrismVolume(ClipHalfPlane(clipped, da, db, dc, false), da, db, dc);
-                        fv += fillV; cv -= cutV; fa += fillA; ca += cutA;
-                        // Base area counts only the overlapped parts, not whole base triangles.
-                        ba += PolyArea(clipped);
-                    }
+                    foreach (var (A, B, C) in local) sums.AddOverlap(A, B, C);
                 }
                 // Each partition merges its five partial sums once, under the shared lock.
                 lock (sync)
                 {
-                    cutVol += cv; fillVol += fv; cutArea += ca; fillArea += fa; baseArea += ba;
+                    cutVol += sums.CutVolume; fillVol += sums.FillVolume;
+                    cutArea += sums.CutArea; fillArea += sums.FillArea; baseArea += sums.BaseArea;
                 }
             });
 
@@ -98,27 +70,14 @@
     /// <summary>PVx to a horizontal datum plane at <paramref name="elevation"/>.</summary>
     public static VolumeResult ToElevation(ISurfaceModel baseSurface, double elevation)
     {
-        // Runs sequentially; the lambda adds into these captured locals.
-        double cv = 0, fv = 0, ca = 0, fa = 0, ba = 0;
+        // Runs sequentially, so one set of sums and clipping polygons serves every triangle.
+        var sums = new PrismSums();
         baseSurface.ForEachTriangle((a, b, c) =>
         {
-            double ox = a.X, oy = a.Y;
-            // Vertex a becomes the local origin (0, 0), matching the origin passed to PlaneCoeffs.
-            var poly = new List<(double X, double Y)> { (0, 0), (b.X - ox, b.Y - oy), (c.X - ox, c.Y - oy) };
-            // Plane of triangle (relative coords)
-            var pb = PlaneCoeffs(a, b, c, ox, oy);
-            if (pb is null) return;
-            // Datum plane: z_d = elevation (constant). base plane: z_b = kx*x + ky*y + b2.
-            // Difference d = z_d - z_b = -kx*x - ky*y + (elevation - b2)
-            double dk = -pb.Value.kx, dkk = -pb.Value.ky, dd = elevation - pb.Value.b;
-            // Example: a flat triangle at height 10 with area 3 against elevation 12 gives a
-            // constant difference of 2, so fill volume 6 and fill area 3. Unlike Prismoidal, the
-            // base area here is the whole triangle.
-            var (fillV, fillA) = PrismVolume(ClipHalfPlane(poly, dk, dkk, dd, true), dk, dkk, dd);
-            var (cutV, cutA) = PrismVolume(ClipHalfPlane(poly, dk, dkk, dd, false), dk, dkk, dd);
-            fv += fillV; cv -= cutV; fa += fillA; ca += cutA; ba += PolyArea(poly);
+            // Triangles that are degenerate in plan have no plane and are left out.
+            if (sums.SetBase(a, b, c)) sums.AddDatum(elevation);
         });
-        return new VolumeResult(cv, fv, ca, fa, ba);
+        return new VolumeResult(sums.CutVolume, sums.FillVolume, sums.CutArea, sums.FillArea, sums.BaseArea);
     }
 
     /// <summary>Grid method over the intersection bounds; cut/fill per cell is the difference at the cell centre.</summary>
@@ -273,8 +232,14 @@
     }
 
     /// <summary>Sutherland–Hodgman: clip convex subject polygon against convex clip triangle.</summary>
+    /// <remarks>
+    /// The steps write alternately into <paramref name="front"/> and <paramref name="back"/>, and
+    /// the returned list is one of them. It stays valid until either is used again. The subject is
+    /// only read, so the caller can clip it repeatedly.
+    /// </remarks>
     private static List<(double X, double Y)> ClipAgainstTriangle(
-        List<(double X, double Y)> subject, List<(double X, double Y)> clip)
+        List<(double X, double Y)> subject, List<(double X, double Y)> clip,
+        List<(double X, double Y)> front, List<(double X, double Y)> back)
     {
         // Ensure CCW orientation of the clip polygon.
         if (PolyAreaSigned(clip) < 0) clip.Reverse();
@@ -286,7 +251,9 @@
             var cp1 = clip[i];
             var cp2 = clip[(i + 1) % clip.Count];
             var input = output;
-            output = new List<(double X, double Y)>(input.Count + 2);
+            // Alternating by edge index keeps the list being written apart from the one being read.
+            output = i % 2 == 0 ? front : back;
+            output.Clear();
             for (int j = 0; j < input.Count; j++)
             {
                 var cur = input[j];
@@ -321,8 +288,13 @@
     /// Clips a polygon (local coords) to the half-plane where the difference dfx*x + dfy*y + dfz
     /// is non-negative (<paramref name="positiveSide"/> true) or non-positive (false).
     /// </summary>
+    /// <remarks>
+    /// The result replaces the content of <paramref name="clipped"/>, which is also returned. It
+    /// must not be the same list as <paramref name="poly"/>.
+    /// </remarks>
     private static List<(double X, double Y)> ClipHalfPlane(
-        List<(double X, double Y)> poly, double dfx, double dfy, double dfz, bool positiveSide)
+        List<(double X, double Y)> poly, double dfx, double dfy, double dfz, bool positiveSide,
+        List<(double X, double Y)> clipped)
     {
         // This is the same single-edge clipping step as ClipAgainstTriangle, but it uses one
         // linear function. Points with f = 0 are kept on both sides, so zero-difference strips
@@ -332,7 +304,7 @@
             double f = dfx * p.X + dfy * p.Y + dfz;
             return positiveSide ? f : -f;
         }
-        var clipped = new List<(double X, double Y)>(poly.Count + 2);
+        clipped.Clear();
         for (int i = 0; i < poly.Count; i++)
         {
             var cur = poly[i];
@@ -405,6 +377,107 @@
             A += p.X * q.Y - q.X * p.Y;
         }
         return A / 2;
+    }
+
+    // ---------------------------------------------------------------- prism sums
+
+    /// <summary>
+    /// Cut and fill sums of one worker, together with the polygons its clipping works in. The
+    /// polygons are overwritten from triangle to triangle, so an instance must not be shared
+    /// between threads.
+    /// </summary>
+    private sealed class PrismSums
+    {
+        // A triangle clipped by three edges and one zero line has at most seven corners. Should
+        // rounding ever add one more, the lists simply grow and keep the larger capacity.
+        private const int PolyCapacity = 8;
+
+        private readonly List<(double X, double Y)> _base = new(3);
+        private readonly List<(double X, double Y)> _clip = new(3);
+        private readonly List<(double X, double Y)> _front = new(PolyCapacity);
+        private readonly List<(double X, double Y)> _back = new(PolyCapacity);
+        private readonly List<(double X, double Y)> _half = new(PolyCapacity);
+
+        /// <summary>
+        /// Local origin and plane of the current base triangle.
+        /// </summary>
+        private double _ox, _oy;
+        private (double kx, double ky, double b) _plane;
+
+        public double CutVolume { get; private set; }
+        public double FillVolume { get; private set; }
+        public double CutArea { get; private set; }
+        public double FillArea { get; private set; }
+        public double BaseArea { get; private set; }
+
+        /// <summary>
+        /// Makes a, b, c the current base triangle. Returns false when it is degenerate in plan and
+        /// has no plane; nothing may be added for it then.
+        /// </summary>
+        public bool SetBase(SurfacePoint a, SurfacePoint b, SurfacePoint c)
+        {
+            // All geometry for this triangle is shifted so vertex a is the origin, which keeps
+            // coordinate magnitudes small in the cross products.
+            _ox = a.X; _oy = a.Y;
+            var plane = PlaneCoeffs(a, b, c, _ox, _oy);
+            if (plane is null) return false;
+            _plane = plane.Value;
+            Load(_base, a, b, c);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the part of the base triangle that lies over the comparison triangle a, b, c. Base
+        /// area counts only the overlapped part, not the whole base triangle.
+        /// </summary>
+        public void AddOverlap(SurfacePoint a, SurfacePoint b, SurfacePoint c)
+        {
+            Load(_clip, a, b, c);
+            var overlap = ClipAgainstTriangle(_base, _clip, _front, _back);
+            // Fewer than three vertices means the two triangles share no area.
+            if (overlap.Count < 3) return;
+            var plane = PlaneCoeffs(a, b, c, _ox, _oy);
+            // A comparison triangle that is degenerate in plan has no plane, so its overlap
+            // contributes nothing.
+            if (plane is null) return;
+            AddDifference(overlap, plane.Value);
+        }
+
+        /// <summary>
+        /// Adds the whole base triangle against a horizontal plane. Example: a flat triangle at
+        /// height 10 with area 3 against elevation 12 gives a constant difference of 2, so fill
+        /// volume 6 and fill area 3.
+        /// </summary>
+        public void AddDatum(double elevation) => AddDifference(_base, (0, 0, elevation));
+
+        private void AddDifference(List<(double X, double Y)> poly, (double kx, double ky, double b) comparison)
+        {
+            // The difference plane da*x + db*y + dc gives comparison height minus base height at
+            // any local point; positive means fill.
+            double da = comparison.kx - _plane.kx;
+            double db = comparison.ky - _plane.ky;
+            double dc = comparison.b - _plane.b;
+            // The polygon is split at the zero line of the difference. The fill side gives a
+            // positive volume, while the cut side gives a negative one, so it is subtracted: a
+            // uniform difference of -0.5 over area 2 returns -1 and adds 1 to cut. The fill half is
+            // fully integrated before the cut half overwrites it in _half.
+            var (fillV, fillA) = PrismVolume(ClipHalfPlane(poly, da, db, dc, true, _half), da, db, dc);
+            var (cutV, cutA) = PrismVolume(ClipHalfPlane(poly, da, db, dc, false, _half), da, db, dc);
+            FillVolume += fillV; CutVolume -= cutV;
+            FillArea += fillA; CutArea += cutA;
+            BaseArea += PolyArea(poly);
+        }
+
+        /// <summary>
+        /// Replaces the polygon with the three corners in local coordinates.
+        /// </summary>
+        private void Load(List<(double X, double Y)> poly, SurfacePoint a, SurfacePoint b, SurfacePoint c)
+        {
+            poly.Clear();
+            poly.Add((a.X - _ox, a.Y - _oy));
+            poly.Add((b.X - _ox, b.Y - _oy));
+            poly.Add((c.X - _ox, c.Y - _oy));
+        }
     }
 
     // ---------------------------------------------------------------- surface record
